The expired-dim overlay keeps no record of what it was last told to do. Calling ToggleDimOn or ToggleDimOff twice sends the same animation event twice, clicks on either button still raise their events after the outro has been requested, and a tooltip that was shown stays up when the dim goes away. Repeated toggles should send nothing new, clicks should be dropped once closing has begun, and closing the dim should take a shown tooltip with it. Callers should also be able to ask whether the dim is on and whether the tooltip is shown.

At present this control is a pure pass-through. ToggleDimOn calls ExpiredDimmingStates_Intro, which sends "intro" to the state machine of _expiredDimmingStates, and ToggleDimOff does the same with "outro". Nothing is stored on the way, so the control cannot tell whether the overlay is opening, open, closing or untouched. Each of the three problems in the task follows from that one gap.

The first problem is repetition. Two ToggleDimOn calls in a row send "intro" twice. I cannot tell from this class how the state machine treats an event for a state it is already in, but it probably either restarts the animation or ignores the event. A caller should not have to depend on which of these happens, and today it also has nothing to ask before it calls.

The second problem is clicks. The handler on _expiredDimmingBtn invokes CloseDimClickedEvent unconditionally, and the handler on _activatePrimeBtn does the same with FakeActivateClickedEvent. If a subscriber answers the first click by calling ToggleDimOff, the outro starts, and a quick second click raises the event again while the overlay is on its way out. Unless the buttons are disabled inside the scene, every subscriber has to defend itself against that.

The third problem is the tooltip. It is looked up under _expiredTooltipHolder and has its own state machine, driven only by the Tooltip_ methods. ToggleDimOff never touches it, so a tooltip that received "show" gets no "hide" when the dim closes. The caller has to remember to send it, although the control is the natural owner of that pairing.

The fix is to remember the last event name sent to each of the two state machines, in _dimState and _tooltipState. I prefer the name to a pair of booleans because the overlay has three relevant situations: default, intro and outro. A boolean would merge default with outro, and those two have to behave differently for clicks and for ToggleDimOff.

Another option would be to ask the StateMachine object for its current state. The only member this class uses on it is SendEvent, so I would be guessing at an API. The current state may also lag behind the request while a transition plays, whereas the click rule has to apply from the moment the outro is requested. Recording what was sent gives exactly that moment.

Recording belongs at the lowest level, not in the toggles. ExpiredDimmingStates_Intro and ExpiredDimmingStates_Outro are public, so some callers probably use them directly. If only the toggles recorded the state, a direct intro after a ToggleDimOff would leave the control believing it was closed, and it would swallow every click. So all three overlay methods go through SendDimState, and the three tooltip methods go through SendTooltipState.

Those lower-level methods keep sending their event every time. They are the way to force a state, and quietly skipping an event there would change what a direct caller gets. Only ToggleDimOn and ToggleDimOff gain the check. ToggleDimOn returns early when the last overlay event was "intro", and ToggleDimOff skips the outro when it was "outro".

The condition for dropping clicks needs care. It would be tempting to pass clicks only while IsDimOn is true, but a scene might make the overlay usable without an intro ever being sent from here. Clicks in the default state get through today and should continue to do so. The handlers therefore test IsDimClosed, which is true only when the last event was the outro. For the same reason ToggleDimOff on a fresh control still sends "outro".

Take the calls ToggleDimOn, Tooltip_Show, ToggleDimOff, ToggleDimOff. The present lines send "intro", "show", "outro", "outro", and the tooltip never hears "hide". With the new lines the sequence is "intro", "show", "hide", "outro", and the last call sends nothing. A click on _expiredDimmingBtn after that raises CloseDimClickedEvent today and raises nothing afterwards. A later ToggleDimOn sends "intro" again, and clicks work once more.

Inside ToggleDimOff the tooltip check comes before the overlay check and does not depend on it. If someone calls Tooltip_Show after the outro has been sent, another ToggleDimOff still hides that tooltip, even though it sends no second outro. When the tooltip was never shown, no "hide" is sent, so closing without a tooltip produces the same single event as now.

The remembered names are compared with the constants in States, so the sent values have to be those same constants. Today the methods repeat them as literals, and the comment on States warns that a rename has to be made in both places. A mismatch would now also break the checks, so I switch every send to the constants, including the two button methods that send "up". The values are identical, so the state machines receive the same strings, and that comment has to be rewritten.

InitializeComponents looks the nodes up, so it is also the right place to set both remembered names to States.Default. If it runs again for fresh nodes, old state does not carry over. The remaining limit is code that bypasses this class: ExpiredTooltipHolder is public, and a subclass can reach the protected nodes, so an event sent straight to a state machine goes unrecorded. I accept that, because the public methods already cover every event name used here.

A test should record the events each state machine receives and pin down the sequence above. It should check that both buttons raise their events in the default state and after an intro, that neither does after an outro, and that both work again after reopening. It should also call ExpiredDimmingStates_Intro directly after ToggleDimOff, to prove that the direct route restores clicks. Finally, it should confirm that IsDimOn and IsTooltipShown start false and follow each call.

@@ -2,9 +2,11 @@
  * Wraps a dimming overlay that has two buttons and a tooltip holder, turning button clicks into
  * CloseDimClickedEvent and FakeActivateClickedEvent and turning method calls into state-machine
  * events. InitializeComponents finds the nodes by id, OnInitialize wires the button clicks to the
- * events, and ToggleDimOn and ToggleDimOff play the overlay's intro and outro states. Each
- * ExpiredDimmingStates_, button and Tooltip_ method sends one event name, matching a States
- * constant, to the state machine of its node.
+ * events, and ToggleDimOn and ToggleDimOff play the overlay's intro and outro states, each only
+ * when it is not the state sent last. ToggleDimOff also hides a shown tooltip. Each
+ * ExpiredDimmingStates_, button and Tooltip_ method always sends one States constant to the state
+ * machine of its node. The last overlay and tooltip events are remembered: IsDimOn and
+ * IsTooltipShown report them, and button clicks are dropped once the outro has been sent.
  */
 using System;
 using Monosyne.Fsm;
@@ -19,8 +21,9 @@
     public class QuestCenterBingeExpiredDimUiControl : UiControl
     {
         /// <summary>
-        /// Event names for the overlay, button and tooltip state machines; the methods below send
-        /// these same strings as literals, so a renamed state must be changed in both places.
+        /// Event names for the overlay, button and tooltip state machines. The methods below send
+        /// these constants and compare the remembered states with them, so each value must match
+        /// an event of the state machines in the scene object.
         /// </summary>
         public static class States
         {
@@ -38,11 +41,20 @@
         protected ButtonNode _activatePrimeBtn;
         protected ControlNode _tooltip;
         protected SpriteNode _tooltip_activate;
-        /// <summary>
-        /// Raised when the dimming button is clicked; if nothing is subscribed, the click does
-        /// nothing.
+
+        // The States constants last sent to the overlay and to the tooltip.
+        private string _dimState;
+        private string _tooltipState;
+
+        /// <summary>
+        /// Raised when the dimming button is clicked, unless the outro was the last overlay event
+        /// sent; if nothing is subscribed, the click does nothing.
         /// </summary>
         public event Action CloseDimClickedEvent;
+        /// <summary>
+        /// Raised when the activate button is clicked, under the same condition as
+        /// CloseDimClickedEvent.
+        /// </summary>
         public event Action FakeActivateClickedEvent;
         public ControlNode ExpiredTooltipHolder
         {
@@ -52,6 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the intro is sent until another overlay event is sent.
+        /// </summary>
+        public bool IsDimOn
+        {
+            get
+            {
+                return _dimState == States.Intro;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the tooltip is told to show until another tooltip event is sent.
+        /// </summary>
+        public bool IsTooltipShown
+        {
+            get
+            {
+                return _tooltipState == States.Show;
+            }
+        }
+
+        // True once the outro has been sent, even while its animation may still be playing. It is
+        // false in the default state, where clicks and ToggleDimOff must still work.
+        private bool IsDimClosed
+        {
+            get
+            {
+                return _dimState == States.Outro;
+            }
+        }
+
         public QuestCenterBingeExpiredDimUiControl(AbstractNode rootNode)
             : base(rootNode)
         {
@@ -66,62 +110,94 @@
             base.OnInitialize();
             _expiredDimmingBtn.Clicked += (() =>
             {
-                this.CloseDimClickedEvent?.Invoke();
+                if (!IsDimClosed)
+                {
+                    this.CloseDimClickedEvent?.Invoke();
+                }
             });
             _activatePrimeBtn.Clicked += (() =>
             {
-                this.FakeActivateClickedEvent?.Invoke();
+                if (!IsDimClosed)
+                {
+                    this.FakeActivateClickedEvent?.Invoke();
+                }
             });
         }
 
         public void ToggleDimOn()
         {
+            if (IsDimOn)
+            {
+                return;
+            }
             ExpiredDimmingStates_Intro();
         }
 
+        /// <summary>
+        /// Hides the tooltip if it is shown, then plays the outro unless it was already sent.
+        /// </summary>
         public void ToggleDimOff()
         {
-            ExpiredDimmingStates_Outro();
+            if (IsTooltipShown)
+            {
+                Tooltip_Hide();
+            }
+            if (!IsDimClosed)
+            {
+                ExpiredDimmingStates_Outro();
+            }
         }
 
         public void ExpiredDimmingStates_Default()
         {
-            _expiredDimmingStates.StateMachine.SendEvent("default");
+            SendDimState(States.Default);
         }
 
         public void ExpiredDimmingStates_Intro()
         {
-            _expiredDimmingStates.StateMachine.SendEvent("intro");
+            SendDimState(States.Intro);
         }
 
         public void ExpiredDimmingStates_Outro()
         {
-            _expiredDimmingStates.StateMachine.SendEvent("outro");
+            SendDimState(States.Outro);
         }
 
         public void ExpiredDimmingBtn_Up()
         {
-            _expiredDimmingBtn.StateMachine.SendEvent("up");
+            _expiredDimmingBtn.StateMachine.SendEvent(States.Up);
         }
 
         public void ActivatePrimeBtn_Up()
         {
-            _activatePrimeBtn.StateMachine.SendEvent("up");
+            _activatePrimeBtn.StateMachine.SendEvent(States.Up);
         }
 
         public void Tooltip_Default()
         {
-            _tooltip.StateMachine.SendEvent("default");
+            SendTooltipState(States.Default);
         }
 
         public void Tooltip_Show()
         {
-            _tooltip.StateMachine.SendEvent("show");
+            SendTooltipState(States.Show);
         }
 
         public void Tooltip_Hide()
         {
-            _tooltip.StateMachine.SendEvent("hide");
+            SendTooltipState(States.Hide);
+        }
+
+        private void SendDimState(string state)
+        {
+            _dimState = state;
+            _expiredDimmingStates.StateMachine.SendEvent(state);
+        }
+
+        private void SendTooltipState(string state)
+        {
+            _tooltipState = state;
+            _tooltip.StateMachine.SendEvent(state);
         }
 
         protected override void InitializeComponents()
@@ -137,6 +213,9 @@
             // the tooltip.
             _tooltip = _expiredTooltipHolder.FindById<ControlNode>("tooltip");
             _tooltip_activate = _tooltip.FindById<SpriteNode>("tooltip_activate");
+            // Nothing has been sent to these nodes yet.
+            _dimState = States.Default;
+            _tooltipState = States.Default;
             base.InitializeComponents();
         }
     }
